The bar schedule for this part is hard to match to the drawing. Horizontal and sloped main bars both get remarks like "纵筋-第3根", nothing on the drawing carries a number, and neighbouring bars of equal length are mostly listed one per row. Range bars share a single row, which disappears if only the vertical ones exist.

Give every schedule row a number, show that number on the drawing at the row's first bar, and state in the remark which kind of bar and which positions are meant. Neighbouring bars of equal length should share a row, and vertical and sloped range bars should be listed separately.

WriteSheet turns the cached segments into rows in three separate stretches of code, one for Jins_1, one for Jins_2 and one for the range bars. Each has its own idea of what makes a row. The horizontal stretch merges only the leading run that shares the first bar's rounded length, then gives every later bar its own row. The sloped stretch never merges at all, and the range stretch puts everything into one row.

The remarks make this worse for whoever reads the schedule. A later horizontal bar and a sloped bar both read "纵筋-第" plus an ordinal plus "根间距" and the spacing, so the third of each produces the same text. Draw paints the bars red and fuchsia but writes nothing beside them, so the ordinal has nothing on the sheet to point at. The two outputs describe the same steel and share no key.

The range-bar condition is a plain gap. The row is written only when both Jins_3 and Jins_4 are non-null, while Draw passes each array to DrawLines separately, and DrawLines skips a null one on its own. The constructor fills Jins_3 before it starts on the sloped set, so leaving between the two is probably possible for some shapes. In that state the vertical range bars are on the drawing and absent from the schedule.

I want numbering and grouping decided once, in M_Data, because that is already the place both consumers take their segments from. Numbering inside WriteSheet and repeating the same loop in Draw would work on the first day and drift apart later. With a list of rows in the cache, Draw prints the number and WriteSheet prints the same number, and every rebuild of mData refreshes both together.

Each row holds its kind, its number, the index of its first bar, how many bars it covers, the rounded length and the point where the mark goes. The list starts empty and the constructor appends to it straight after each set of bars is complete. That placement handles early exits without extra conditions: whatever has been built has rows, and whatever has not been built has none. It also keeps today's order, with horizontal bars first, then sloped, then range bars.

Grouping covers neighbouring bars only. Merging every equal length regardless of position is tempting, but a sloped bar near one edge can happen to match one much further in, and a single row saying both lie at the stated spacing would be wrong. A run of neighbours can be described honestly as positions a to b at that spacing. It also lets the drawing carry one mark at the run's first bar, with the unmarked bars after it belonging to the same number.

Take horizontal bars whose rounded lengths are 2550, 2550, 2550, 2400 and 2400 at spacing 150. The present lines give a row of three with "纵筋-分3根,间距150", then two rows of one, "纵筋-第4根间距150" and "纵筋-第5根间距150". The new lines give two rows: "1号-水平纵筋-第1-3根,间距150" with a count of 3 and "2号-水平纵筋-第4-5根,间距150" with a count of 2. The total stays five bars.

Suppose sloped bars of 2200, 2720 and 2720 follow. Today that is three rows, each counting 2 because the bar exists on both legs. Afterwards row 3 is the 2200 bar, still counting 2, and row 4 covers positions 2 to 3 with a count of 4. The doubling therefore has to apply to the run's length instead of being a fixed 2, and the positions in the remark are per leg.

For range bars, take seven vertical and four sloped ones per leg. The present row counts 7 plus 8, which is 15, using the first vertical bar's length for all of them. The new rows count 7 and 8, each with its own length, so the total is unchanged and each set has a number that can be found on the drawing. If Jins_4 is null, the vertical row of 7 is still written, where today there is nothing.

Rounding needs some care. Lengths go to the nearest 10 through Math.Round, which sends an exact half to the even side: 1925 becomes 192.5, then 192, so 1920. The sloped range bars are built by repeatedly adding a vector, so one of them may come out as 1925.0000001 and round to 1930. Grouping on that would split identical bars across rows, so I first round the raw length to three decimals. Both figures then land on 1920, and a real difference of a millimetre is unaffected.

One rounding helper can serve all four sets by measuring from start to end point. The horizontal rows currently use the X difference and the range row the Y difference, which for horizontal and vertical segments is the same figure. A single measure also means the length compared during grouping is exactly the length that gets written.

The mark sits 200 beyond one end of the row's first bar, in line with it. Horizontal bars take the left end, because the vertical dimensions stand on the right. Sloped bars take their start at the lower end, vertical range bars take the bottom, and sloped range bars take their far end. A bar of almost no length has no usable direction, so its mark stays on the end point. The text is 100 high, or the bar spacing if that is smaller, so that neighbouring marks do not run into each other.

The order of calls in Draw matters, because EditText tags the next string or dimension as editable. The marks must not pick up a tag, so they go after the bars and directly before the call that tags the name. By then the tags for the dimensions have been used up. They are drawn in the entity's own colour, since SetColor(Color) has just run. Nothing about saving or loading is involved: the rows are derived data and are rebuilt with the rest of the cache.

Tests should pin the five-bar and three-bar examples above, including counts, lengths and full remarks, and a horizontal first bar that stands alone, which keeps its "交底间距" wording after the number and kind. They should also cover vertical range bars without sloped ones, a length lying on a half, and hooks on main rows but not on range rows. A check that the numbers drawn equal the numbers in the remarks, before and after switching the layout mode, protects the link between drawing and schedule. How the marks sit beside the dimensions on unusual shapes is still worth judging by eye.

@@ -3,8 +3,9 @@
  * five lengths, bar specification, optional range-bar specification and layout mode into drawing
  * geometry, a saved record and bar schedule rows. The constructor, the layout setter, ReceiveInput
  * and ReadFiele rebuild the nested M_Data, which computes the outline, an inset cover line and all
- * bar segments from mLength and the entity's current fields. Draw and WriteSheet take their
- * segments from that cache. Draw tags each editable text with an index that ReceiveInput later
+ * bar segments from mLength and the entity's current fields, and groups the bars into numbered
+ * rows. Draw takes its segments and marks from that cache and WriteSheet its rows, so a number on
+ * the drawing and in the schedule means the same bars. Draw tags each editable text with an index that ReceiveInput later
  * receives as data, so the two must agree, and WriteFiele and ReadFiele share one field order
  * behind a leading version byte.
  */
@@ -113,6 +114,21 @@
       mLend = new SteelEnd_1(180, 90, true);
       // Built last because M_Data reads mJb, isCore, FBJ and BF from this instance.
       mData = new M_Data(mLength, this);
+    }
+    /// <summary>
+    /// Writes each row's number beside the first bar of that row; the bars after it up to the next
+    /// mark belong to the same number. Sloped rows are marked on the right leg only.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DrawMarks(Geometry g)
+    {
+      // Text no higher than the bar spacing keeps neighbouring marks apart.
+      int h = mJb.JJ < 100 ? (int)mJb.JJ : 100;
+      foreach (var row in mData.Rows)
+      {
+        var p = row.Mark;
+        g.DrawString(row.No.ToString(), new Point3d(p.X, p.Y - h / 2, 0), h, 0.0, 0.7, 1);
+      }
     }
     /// <summary>
     /// Draws each segment, and with du also its mirror about x = 0, because M_Data stores only the
@@ -169,6 +185,8 @@
       DrawLines(g, mData.Jins_4, true);
       g.SetColor(Color);
       g.SetColor(Color);
+      // Drawn before the next EditText so that no mark becomes an editable text.
+      DrawMarks(g);
       g.EditText(6);
       g.DrawString(mName, new Point3d(0, -800, 0), 300, 0.0, 0.7, 1);
       g.DrawString("级别", new Point3d(-800, -1100, 0), 200, 0.0, 0.7, 2);
@@ -325,70 +343,51 @@
       int lwg = mLend == null ? 0 : mLend.GetNumber();
       string llen = mLend == null ? "" : mLend.GetLens(false);
       string rlen = mLend == null ? "" : mLend.GetLens(true);
-      if (mData.Jins_1 != null)
-      {
-        // Lengths are rounded to the nearest 10. The leading run of bars sharing the first bar's
-        // rounded length becomes one row with that count; each later bar gets its own row even if
-        // it matches another. E.g. rounded 1000, 1000, 900, 900 give one row of 2 and two rows of
-        // 1.
-        var len = Math.Round((mData.Jins_1[0].EndPoint.X - mData.Jins_1[0].StartPoint.X) / 10);
-        int n = 1;
-        for (; n < mData.Jins_1.Length; n++)
-        {
-          var l = Math.Round((mData.Jins_1[n].EndPoint.X - mData.Jins_1[n].StartPoint.X) / 10);
-          if (len != l)
-            break;
-        }
+      // One sheet row per cached row, in number order, so the numbers match the marks in Draw.
+      foreach (var row in mData.Rows)
+      {
+        bool range = row.Kind == M_Kind.RangeVertical || row.Kind == M_Kind.RangeSloped;
+        bool sloped = row.Kind == M_Kind.Sloped || row.Kind == M_Kind.RangeSloped;
         r.Start();
-        r.SetLwg(lwg, llen);
-        r.SetRwg(lwg, rlen);
-        r.AddLength((int)len * 10, 0);
-        r.SetJBZJ((int)mJb.JB, mJb.ZJ);
-        r.SL = n;
-        r.JSL = mSL;
-        r.BeiZhu = "纵筋-" + (n == 1 ? ("交底间距" + mJb.JJ) : ("分" + n + "根,间距" + mJb.JJ));
-        r.End();
-        for (; n < mData.Jins_1.Length; n++)
-        {
-          r.Start();
+        // Range bars have no hooks.
+        if (!range)
+        {
           r.SetLwg(lwg, llen);
           r.SetRwg(lwg, rlen);
-          r.AddLength((int)(Math.Round((mData.Jins_1[n].EndPoint.X - mData.Jins_1[n].StartPoint.X) / 10) * 10), 0);
+        }
+        r.AddLength(row.Length, 0);
+        // FBJ has a value for range rows because M_Data builds them only when it is set.
+        if (range)
+          r.SetJBZJ((int)FBJ.Value.JB, FBJ.Value.ZJ);
+        else
           r.SetJBZJ((int)mJb.JB, mJb.ZJ);
-          r.SL = 1; r.JSL = mSL;
-          r.BeiZhu = "纵筋-第" + (n + 1) + "根间距" + mJb.JJ;
-          r.End();
-        }
-      }
-      if (mData.Jins_2 != null)
-      {
-        // Each sloped bar exists on both legs, so every row counts 2.
-        for (int k = 0; k < mData.Jins_2.Length; k++)
-        {
-          r.Start();
-          r.SetLwg(lwg, llen);
-          r.SetRwg(lwg, rlen);
-          r.AddLength((int)(Math.Round((mData.Jins_2[k].EndPoint - mData.Jins_2[k].StartPoint).Length() / 10) * 10), 0);
-          r.SetJBZJ((int)mJb.JB, mJb.ZJ);
-          r.SL = 2; r.JSL = mSL;
-          r.BeiZhu = "纵筋-第" + (k + 1) + "根间距" + mJb.JJ;
-          r.End();
-        }
-      }
-      // Range bars form one row using the first vertical bar's length, sloped ones counted twice
-      // for the mirror, with no hooks. FBJ has a value here because M_Data builds these arrays
-      // only when it is set.
-      if (mData.Jins_3 != null && mData.Jins_4 != null)
-      {
-        r.Start();
-        r.AddLength((int)(Math.Round((mData.Jins_3[0].EndPoint.Y - mData.Jins_3[0].StartPoint.Y) / 10) * 10), 0);
-        r.SetJBZJ((int)FBJ.Value.JB, FBJ.Value.ZJ);
-        r.SL = mData.Jins_3.Length + mData.Jins_4.Length * 2;
+        // Each sloped bar exists on both legs, so it counts twice.
+        r.SL = sloped ? row.Count * 2 : row.Count;
         r.JSL = mSL;
-        r.BeiZhu = "范围筋-间距" + FBJ.Value.JJ;
+        r.BeiZhu = row.No + "号-" + GetRemark(row);
         r.End();
       }
       return r.ToList();
+    }
+    /// <summary>
+    /// Names the kind of bar and, for main bars, the positions the row covers, counted from 1 in
+    /// drawing order. E.g. bars 4 and 5 at spacing 150 give "水平纵筋-第4-5根,间距150".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetRemark(M_Row row)
+    {
+      if (row.Kind == M_Kind.RangeVertical)
+        return "竖向范围筋-间距" + FBJ.Value.JJ;
+      if (row.Kind == M_Kind.RangeSloped)
+        return "斜向范围筋-间距" + FBJ.Value.JJ;
+      var name = row.Kind == M_Kind.Horizontal ? "水平纵筋-" : "斜向纵筋-";
+      int from = row.First + 1;
+      if (row.Count > 1)
+        return name + "第" + from + "-" + (row.First + row.Count) + "根,间距" + mJb.JJ;
+      // A lowest horizontal bar standing alone is described by the bottom it lies on.
+      if (row.Kind == M_Kind.Horizontal && row.First == 0)
+        return name + "交底间距" + mJb.JJ;
+      return name + "第" + from + "根间距" + mJb.JJ;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void __DrawEquilateral_C(Editor e)
@@ -409,6 +408,40 @@
       从边往内,
       从桩心往两边
     }
+    private enum M_Kind
+    {
+      Horizontal,
+      Sloped,
+      RangeVertical,
+      RangeSloped
+    }
+    /// <summary>
+    /// One schedule row: a run of neighbouring bars of one kind sharing a rounded length.
+    /// </summary>
+    private class M_Row
+    {
+      public M_Kind Kind;
+      /// <summary>
+      /// Number shown on the drawing and in the schedule, starting at 1.
+      /// </summary>
+      public int No;
+      /// <summary>
+      /// Index of the run's first bar in its segment array.
+      /// </summary>
+      public int First;
+      /// <summary>
+      /// Bars in the run; for sloped kinds this is the count on one leg.
+      /// </summary>
+      public int Count;
+      /// <summary>
+      /// Bar length rounded to the nearest 10.
+      /// </summary>
+      public int Length;
+      /// <summary>
+      /// Where Draw writes the number.
+      /// </summary>
+      public Point2d Mark;
+    }
     private class M_Data
     {
       public Point2d[] Points_1;
@@ -417,6 +450,10 @@
       public SegmentLine2d[] Jins_2;
       public SegmentLine2d[] Jins_3;
       public SegmentLine2d[] Jins_4;
+      /// <summary>
+      /// Rows of all bars built, in number order; empty when there are no bars.
+      /// </summary>
+      public List<M_Row> Rows = new List<M_Row>();
       [MethodImpl(MethodImplOptions.NoInlining)]
       public M_Data(UInt16[] mLength, Equilateral_C e)
       {
@@ -491,7 +528,8 @@
             new Vector2d(0,1),new Vector2d(0,1),new Vector2d(1,0)
           };
         var buJing = BuJing(mLength, sl, mJJ, bLine[0].Y, e.isCore);
-        // An empty height list leaves every bar array null, which Draw and WriteSheet skip.
+        // An empty height list leaves every bar array null and Rows empty, so Draw shows no bars
+        // and WriteSheet writes no rows.
         if (buJing.Count == 0)
           return;
         var yc = 0.0;
@@ -511,6 +549,7 @@
           }
           Jins_1[i] = new SegmentLine2d(ss, se);
         }
+        AddRows(M_Kind.Horizontal, Jins_1);
         //=================分割线的下斜线的斜线延长线和文字线对比看哪条长度更大
         vectLeft = vectLeft.R();
         // t1 and t2 are scalars along vectLeft from the outer leg corners to inner corners; they
@@ -533,6 +572,7 @@
             : new Line2d(ledge_d[1], pt).IntersectPoint(new Line2d(ledge_d[2], bLine[4]));
           Jins_2[y] = new SegmentLine2d(pe, p2);
         }
+        AddRows(M_Kind.Sloped, Jins_2);
         if (e.FBJ == null)
           return;
 
@@ -575,6 +615,9 @@
           txet_x += co;
           Jins_3[y + 1] = new SegmentLine2d(new Point2d(txet_x, fw_y), new Point2d(txet_x, fw_fh));
         }
+        // Added before the sloped range bars are tried, so the vertical ones are scheduled even
+        // when no sloped ones can be built.
+        AddRows(M_Kind.RangeVertical, Jins_3);
         var l2 = Jins_2.Last();
         var l2_s = l2.StartPoint;
         var l2_e = l2.EndPoint;
@@ -614,6 +657,66 @@
           l2_e += fdxl * co;
           Jins_4[y + 1] = new SegmentLine2d(l2_s, l2_e);
         }
+        AddRows(M_Kind.RangeSloped, Jins_4);
+      }
+
+      /// <summary>
+      /// Splits ls into runs of neighbouring bars with the same rounded length and appends one row
+      /// per run. Equal bars that are not neighbours stay apart, because a row states one spacing.
+      /// E.g. rounded 1000, 1000, 900, 900 give two rows of 2.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void AddRows(M_Kind kind, SegmentLine2d[] ls)
+      {
+        int first = 0;
+        while (first < ls.Length)
+        {
+          int len = RoundLength(ls[first]);
+          int n = first + 1;
+          while (n < ls.Length && RoundLength(ls[n]) == len)
+            n++;
+          Rows.Add(new M_Row
+          {
+            Kind = kind,
+            No = Rows.Count + 1,
+            First = first,
+            Count = n - first,
+            Length = len,
+            Mark = MarkPoint(kind, ls[first])
+          });
+          first = n;
+        }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static int RoundLength(SegmentLine2d s)
+      {
+        // The first rounding drops floating-point noise, so that equal bars lying on a half, e.g.
+        // 1925, cannot end up 10 apart.
+        var len = Math.Round((s.EndPoint - s.StartPoint).Length(), 3);
+        return (int)(Math.Round(len / 10) * 10);
+      }
+
+      /// <summary>
+      /// Returns the point 200 beyond one end of the bar, in line with it: the left end of
+      /// horizontal bars, the lower end of sloped and vertical ones, and the outer end of sloped
+      /// range bars.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static Point2d MarkPoint(M_Kind kind, SegmentLine2d s)
+      {
+        var tip = s.StartPoint;
+        var tail = s.EndPoint;
+        if (kind == M_Kind.RangeSloped)
+        {
+          tip = s.EndPoint;
+          tail = s.StartPoint;
+        }
+        var d = tip - tail;
+        // A bar of almost no length has no usable direction.
+        if (d.Length() < 1)
+          return tip;
+        return tip + d.Normal() * 200;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
